The leaderboard tests leave gaps. Console output from the ranking calls is captured inline, and the console is only restored if nothing in between throws. If it does throw, every later test writes into a dead buffer. The mode ranking is only checked with gamemode 1, never at the start mode or after a mode change. A refused sign-in is only checked for its dialog. Nothing shows that it posts nothing, saves no sign-in key, or can be retried. A saved sign-in is never shown to actually post. I want these leaderboard paths pinned down.

The ranking part of these tests rests on two stub records: PlayGamesPlatform.boards, which collects reported scores per board name, and the console, where ShowRanking and ShowRankingMode print one "leaderboard name: score" line per board. RankingSignsInThenPostsAndShows reads the console by swapping Console.Out for a StringWriter. It calls ShowRankingMode and ShowRanking, then sets the old writer back. There is no try or finally around the two calls. If either of them throws, Console.SetOut(console) never runs. The process-wide console then stays pointed at a local writer, so every later test that prints, or reads printed output, gets the wrong stream. The failure would show up in an unrelated test rather than where it started.

The capture also cannot be reused. Each new test that wants to compare printed ranking text would have to repeat the same four lines and carry the same risk. So the first piece is a small static helper in the test class, Shown(Action), that redirects the console, runs the action inside try, restores the console in finally and returns what was printed. It uses only Action, StringWriter, TextWriter and Console, which the file already imports through System and System.IO. The existing test then becomes a single call to Shown with a lambda holding the two ranking calls, and its expected string stays exactly as it is.

I considered moving the capture into GameTest, since other test classes might want it. That file belongs to the base class, though, and only the ranking tests here read console output. A private static helper keeps the change local and does not touch anything other files may rely on.

With the helper in place, the gaps in coverage are easier to close. Today ShowRankingMode's output is only checked when gamemode is 1 and both boards already hold scores. That shows it omits survival_board in mode 1. It says nothing about whether it picks survival_board at the start mode, or whether it follows a change of mode made after the first post. A new test, RankingModeShowsOnlyTheCurrentBoard, signs in through ShowRanking, sets finalScore to 300 and posts. It then checks that boards holds a single entry and that ShowRankingMode prints "leaderboard survival_board: 300\n". It then sets gamemode to 1 and finalScore to 900 and posts again. Now ShowRankingMode must print only "leaderboard rush_board: 900\n". ShowRanking must print "leaderboard survival_board: 300\nleaderboard rush_board: 900\n", survival first because it was reported first. That ordering rule is the one the existing test already states, so the new expectation follows from the same stub behaviour.

For the first example, the present file never asks what ShowRankingMode prints at the start mode. Under the new test, with one post of 300, the answer must be exactly one survival line. The second example is the mode switch after a post. Today only the combined output after both posts is checked. The new test requires the mode ranking to drop the survival line as soon as gamemode becomes 1, while the full ranking keeps both lines.

I use Assert.Single on PlayGamesPlatform.boards to say the first post created exactly one board. This avoids reaching for a dictionary method the file does not already call. xunit's Single works on any enumerable, and Assert.Empty is already used on the same object.

SavedSignInSignsInAtStart only checks singInFlg after the first step. A flag set to true while the stub never actually signed in would still pass. Posting is the observable consequence. So after the existing assertion, the test sets finalScore to 400, sends ScorePost and expects survival_board to hold exactly 400. This uses the same SendMessage("ScorePost") form and the same indexed board lookup as the main ranking test.

FailedSignInShowsDialogInSystemLanguage checks the refusal flag and the two dialog texts. It does not check the other things a refusal must not do. I wrap its first ShowRankingMode call in Shown and assert the output is empty, since a refused sign-in should show the dialog and no ranking lines. After the existing flag assertion I add two more checks. The Sinin key must not be saved, because otherwise the next start would try to sign in silently, as SavedSignInSignsInAtStart shows. With finalScore at 600, ScorePost must leave boards empty, in line with the "before sign-in, ScorePost must report nothing" rule the main test states. The dialog assertions after these stay untouched.

A refused sign-in should not be final, since a player who declines once may accept the next time they open the ranking. No test covers that. A new test, RefusedSignInCanBeRetried, sets PlayGamesPlatform.signInAccepted to false, steps once and calls ShowRanking, and expects singInFlg false. It then flips signInAccepted to true and calls ShowRanking again. It expects the flag true and the Sinin key saved. Finally it posts 250 and expects survival_board to hold exactly that. The static signInAccepted is already assigned directly in the failed sign-in test, so assigning it back is the same kind of use. I assume GameTest resets it between tests, as it must already for the other sign-in tests to pass in any order.

One edge case is gamemode's start value. The main test only says the first post runs "with gamemode at its start value" and lands on survival_board. The new tests rely on that same fact and do not set gamemode before the survival post, so they assume nothing new about what the number is. Another is the ShowRanking call used purely to sign in within the new tests. It runs outside Shown, so whatever it prints for empty boards is never compared.

GlobalParam values are set freely in existing tests without being put back, such as langage and gamemode. So the base class probably resets them per test, and the new tests follow the same pattern. PlayerPrefs likewise starts empty in each test, which SoundSettingSwitchesAndPlays already depends on.

The header comment lists console output among the stub records. I extend it by one sentence saying that console output is read through a helper that restores the console afterwards. That way a reader of the header knows where the capture lives and why it is safe.

No existing assertion is dropped or loosened. The main ranking test keeps its exact expected string, now compared against Shown's return value instead of shown.ToString(). Every other test outside the sign-in area is left as it is.

@@ -4,6 +4,7 @@
  * fitting and stage mesh combining. The stubs record what would be heard or shown, in
  * AudioSource.played, PlayGamesPlatform.boards, SocialConector.lastPost, Application.openedURL and
  * console output. The assertions read those records after the scene has been stepped with Run.
+ * Console output is read through Shown, which puts the console back even when the call throws.
  */
 using System;
 using System.IO;
@@ -12,6 +13,20 @@
 using Xunit;
 
 public class ServiceTests : GameTest {
+
+	// Runs the action with the console redirected and returns what it printed. The console is put
+	// back in a finally block, so a throwing call cannot leave later tests writing into this buffer.
+	static string Shown(Action act){
+		StringWriter shown = new StringWriter();
+		TextWriter console = Console.Out;
+		Console.SetOut(shown);
+		try {
+			act();
+		} finally {
+			Console.SetOut(console);
+		}
+		return shown.ToString();
+	}
 
 	[Fact]
 	public void SoundSettingSwitchesAndPlays(){
@@ -85,16 +100,14 @@
 		s.leaderBoard.SendMessage("ScorePost");
 		Assert.Equal(new long[]{ 500 }, PlayGamesPlatform.boards["survival_board"]);
 		Assert.Equal(new long[]{ 700 }, PlayGamesPlatform.boards["rush_board"]);
-		StringWriter shown = new StringWriter();
-		TextWriter console = Console.Out;
-		Console.SetOut(shown);
-		s.leaderBoard.ShowRankingMode();
-		s.leaderBoard.ShowRanking();
-		Console.SetOut(console);
+		string shown = Shown(() => {
+			s.leaderBoard.ShowRankingMode();
+			s.leaderBoard.ShowRanking();
+		});
 		// The expected output shows ShowRankingMode printing only the board of gamemode 1.
 		// ShowRanking then prints every board in the order PlayGamesPlatform.boards lists them,
 		// survival first as it was reported first.
-		Assert.Equal("leaderboard rush_board: 700\nleaderboard survival_board: 500\nleaderboard rush_board: 700\n", shown.ToString());
+		Assert.Equal("leaderboard rush_board: 700\nleaderboard survival_board: 500\nleaderboard rush_board: 700\n", shown);
 
 		s.leaderBoard.MoreGame();
 		Assert.Equal("https://store.example/apps/developer?id=sample.developer", Application.openedURL);
@@ -109,25 +122,71 @@
 	}
 
 	[Fact]
+	public void RankingModeShowsOnlyTheCurrentBoard(){
+		Run(frame);
+		s.leaderBoard.ShowRanking();
+		GlobalParam.finalScore = 300;
+		s.leaderBoard.SendMessage("ScorePost");
+		Assert.Single(PlayGamesPlatform.boards);
+		// With gamemode at its start value, the post and the mode ranking both use the survival
+		// board alone.
+		Assert.Equal("leaderboard survival_board: 300\n", Shown(() => s.leaderBoard.ShowRankingMode()));
+		GlobalParam.gamemode = 1;
+		GlobalParam.finalScore = 900;
+		s.leaderBoard.SendMessage("ScorePost");
+		// Once the mode changes, the mode ranking follows it and leaves the survival board out,
+		// while the full ranking still lists both boards in the order they were reported.
+		Assert.Equal("leaderboard rush_board: 900\n", Shown(() => s.leaderBoard.ShowRankingMode()));
+		Assert.Equal("leaderboard survival_board: 300\nleaderboard rush_board: 900\n", Shown(() => s.leaderBoard.ShowRanking()));
+	}
+
+	[Fact]
 	public void SavedSignInSignsInAtStart(){
 		PlayerPrefs.SetInt("Sinin", 1);
 		Run(frame);
 		// A saved Sinin value must sign in during the first step, without a ranking call.
 		Assert.True(GlobalParam.singInFlg);
+		GlobalParam.finalScore = 400;
+		s.leaderBoard.SendMessage("ScorePost");
+		// Signed in from the saved key, the first post goes straight to the board.
+		Assert.Equal(new long[]{ 400 }, PlayGamesPlatform.boards["survival_board"]);
 	}
 
 	[Fact]
 	public void FailedSignInShowsDialogInSystemLanguage(){
 		PlayGamesPlatform.signInAccepted = false;
 		Run(frame);
-		s.leaderBoard.ShowRankingMode();
+		// A refused sign-in shows the dialog only, with no ranking lines printed.
+		Assert.Empty(Shown(() => s.leaderBoard.ShowRankingMode()));
 		Assert.False(GlobalParam.singInFlg);
+		// Nothing is saved for the next start, and scores are not reported while signed out.
+		Assert.False(PlayerPrefs.HasKey("Sinin"));
+		GlobalParam.finalScore = 600;
+		s.leaderBoard.SendMessage("ScorePost");
+		Assert.Empty(PlayGamesPlatform.boards);
 		// A refused sign-in leaves the flag false and shows the dialog in the system language.
 		// English is the default, and Japanese is shown after the language is switched.
 		Assert.Equal("Google Play: Player was unable to sign in to Google Play", DialogManager.Instance.lastDialog);
 		Application.systemLanguage = SystemLanguage.Japanese;
 		s.leaderBoard.ShowRanking();
 		Assert.Equal("Google Play: Google Playにサインインできませんでした", DialogManager.Instance.lastDialog);
+	}
+
+	[Fact]
+	public void RefusedSignInCanBeRetried(){
+		PlayGamesPlatform.signInAccepted = false;
+		Run(frame);
+		s.leaderBoard.ShowRanking();
+		Assert.False(GlobalParam.singInFlg);
+		// Once the player accepts, the next ranking call signs in and saves the Sinin key.
+		PlayGamesPlatform.signInAccepted = true;
+		s.leaderBoard.ShowRanking();
+		Assert.True(GlobalParam.singInFlg);
+		Assert.True(PlayerPrefs.HasKey("Sinin"));
+		GlobalParam.finalScore = 250;
+		s.leaderBoard.SendMessage("ScorePost");
+		// Posts after the retry reach the board like any signed-in post.
+		Assert.Equal(new long[]{ 250 }, PlayGamesPlatform.boards["survival_board"]);
 	}
 
 	[Fact]
